The review step of the direct debit setup decides what each scheme needs in many separate spots: the title, the description, the confirmation ticks, the extra creditor rows, the contact details and when to skip reloading. Nothing states in full what a given scheme requires, so adding or adjusting one means hunting through the view model for checks on the debit type, and a missed check silently gives the wrong page. Each scheme's rules should be readable and changeable in a single place. Everything users see today, and when Confirm becomes available, must stay exactly the same.

The page behaves differently for four named schemes, and the present code expresses that by asking about DirectDebitType wherever a difference matters. IsSepaConfirmationMet compares it with RddBelgium, OnNavigatedToAsync compares it with RddBelgium three times, InitializeFields compares it with BacsUk, and SetCentreAndTextsBasedOnDebitType first tests for PadCanada and AchUSA, then tests for each of them again, and finally switches over all four.

Each check is simple on its own. The trouble is that the answer to "what does a Belgian centre need?" has to be collected from a tick condition, a reload condition, a fetch condition and a title case. The compiler does not help either: a new scheme compiles with no changes, falls into the default title, and gets no ticks, no rows and no contact details, whether or not that is right for it.

So the knowledge should be turned round. Instead of each behaviour listing its schemes, each scheme should list its behaviours. I want a small private type, SchemeReview, with one entry per scheme and a Default entry for everything else. It holds the translation keys for the title, the optional description and the two confirmation texts, plus flags for the SEPA tick, the contact details and the creditor rows.

The type stores keys, not translated texts. The entries are static and live as long as the process, while Translator belongs to the view model and carries the current culture. If the entries held translated strings, a language change could leave old texts behind. With keys, the lookup still happens each time a centre is processed, as it does now.

An alternative is to keep the checks and wrap them in helpers such as an "is Belgian" property. That shortens the conditions but keeps the same shape, since a reader still has to find every use of the helper to learn what the scheme requires. Subclassing the view model per scheme goes too far the other way. The app registers ReviewDirectDebitPageViewModel against its page as one concrete type and the page layout is typed on it, so that class has to remain the single entry point.

There is a choice about where the current scheme lives. Keeping it in a field assigned alongside the centre looks natural, but the DirectDebitAccountCentre property has a public setter, and a field filled only in SetCentreAndTextsBasedOnDebitType could drift from it. A computed Scheme property that asks SchemeReview.For about the stored centre cannot drift, and it costs only a switch that returns an existing instance.

The missing centre needs care. Today IsSepaConfirmationMet treats a null centre as met, which matters because can-execute may be evaluated before navigation parameters arrive. The new condition keeps its explicit null test in front of Scheme. In the other places a missing centre already fails on the dereference of DirectDebitType, and SchemeReview.For dereferences the same property, so the failure is of the same kind. I do not want to hide it by returning the Default entry for null, because that would present a page for a mandate without a creditor.

The reload rule in OnNavigatedToAsync is the condition most easily broken. The present pair of checks says that a centre other than RddBelgium stops once GuaranteeHtml is valid, and an RddBelgium centre stops once HasCentreContactDetail is true. That is one question with a scheme-dependent answer, so it becomes a single isLoaded value: the contact detail state when the scheme shows contact details, otherwise the guarantee state. Take an RddBelgium centre with an email loaded but an empty guarantee. Now the first check fails, the second succeeds and the method returns; with the new lines ShowsContactDetails is true, isLoaded is true and it returns as well. Whether a missing guarantee should be fetched again in that case is a fair question, but it is a separate behaviour decision and I leave it alone.

For the texts, take an AchUSA centre. At present IsPadOrAch becomes true, the else-if arm formats the ACH read text and the ACH agreement text with CreditorName interpolated, and the switch sets the AchUsaTitle text. With the new lines the AchUSA entry supplies AchUSAReadConfirmationText, AchUSAAgreementConfirmationText and AchUsaTitle as keys, IsPadOrAch is true because both confirmation keys exist, and the same formatting runs on them. Only the keys differ between the two arms today, so one pair of assignments covers both schemes.

Deriving NeedsReadAndAgreementTicks from the presence of the two keys is deliberate. A separate flag would allow an entry that demands ticks but has no text to show beside them, or one that has texts that never appear. The public IsPadOrAch property keeps its name and its meaning, since the page probably binds to it, and it is still assigned right after the centre, so its setter still triggers the notification for ConfirmCommand.

The description has a subtlety of order. InitializeAwareAsync sets the general description first, before it looks for a centre, and BacsUk then overrides it. I keep that order, because the general text must appear even when no centre is passed. A scheme entry therefore has an optional DescriptionKey, and null means that the general description stays. Both places interpolate the same account number into a translated text, so they can share one helper, and the comment that speaks of a BacsUk branch has to be reworded because that branch no longer exists.

The creditor rows in InitializeFields still depend on the scheme inside the main-thread callback, and the three inserts and their order are untouched. For a BacsUk centre ShowsCreditorFields is true and the rows appear above the passed fields; for PadCanada it is false and the list goes through as received. An unlisted type reaches the Default entry, which has the DirectDebitTerms title, no ticks, no rows and no contact details, exactly what the default case and the failed comparisons add up to at present.

Tests should pin the whole table, not the new type, which is private. For each of the four schemes and one unlisted value, a test should initialise the view model with such a centre and assert ReviewTitle, ReviewDescription, IsPadOrAch, the two confirmation texts, and whether ConfirmCommand can run with no ticks, with one tick and with all of them. RddBelgium should be blocked until SepaConfirmed is set, and PadCanada should stay blocked with only the read tick.

Two more cases deserve a test around navigation: a second visit with a valid guarantee on a BacsUk centre should make no further request, and an RddBelgium centre with a valid guarantee but no contact detail should still load. Those assertions should hold on the present code too, which makes them a good safety net to write first. After that, supporting another scheme means writing one entry and one case in SchemeReview.For, unless it needs a kind of behaviour that the page does not have yet.

@@ -1,7 +1,8 @@
 /*
  * Drives the final review step of setting up a direct debit. It receives the mandate request,
  * centre, account type, entered fields and an instructions file as navigation parameters, then
- * shows scheme-specific titles, confirmation texts and the creditor's guarantee.
+ * shows scheme-specific titles, confirmation texts and the creditor's guarantee. What differs
+ * from one scheme to the next is listed in SchemeReview, at the end of the class.
  * InitializeAwareAsync stores those parameters and builds the texts. OnNavigatedToAsync then
  * fetches the guarantee, the customer's online payment methods and, for RddBelgium centres, the
  * centre's contact details in parallel. ConfirmCommand is enabled only while the scheme's required
@@ -135,10 +136,10 @@
         private bool CanConfirm => !IsLoading && !IsBusy && IsSepaConfirmationMet && IsPadOrAchConfirmationMet;
 
         /// <summary>
-        /// The SEPA tick is needed only for an RddBelgium (SEPA) centre, the only one the page shows
-        /// it for. A null centre or any other scheme counts as met, so SepaConfirmed is ignored.
-        /// </summary>
-        private bool IsSepaConfirmationMet => (DirectDebitAccountCentre is null || DirectDebitAccountCentre.DirectDebitType != DirectDebitType.RddBelgium) || SepaConfirmed;
+        /// The SEPA tick is needed only when the centre's scheme asks for it. A null centre or a
+        /// scheme without that tick counts as met, so SepaConfirmed is ignored.
+        /// </summary>
+        private bool IsSepaConfirmationMet => DirectDebitAccountCentre is null || !Scheme.NeedsSepaTick || SepaConfirmed;
 
         /// <summary>
         /// For PAD or ACH centres both ticks are needed: Read true with Agreement false gives
@@ -163,6 +164,12 @@
             set => SetProperty(ref _guaranteeHtml, value);
         }
 
+        /// <summary>
+        /// Rules of the current centre's scheme. It is computed from the centre on each read, so it
+        /// can't get out of step with it; the centre must be set before this is read.
+        /// </summary>
+        private SchemeReview Scheme => SchemeReview.For(_directDebitAccountCentre);
+
         public DirectDebitAccountCentre DirectDebitAccountCentre
         {
             get => _directDebitAccountCentre;
@@ -263,7 +270,7 @@
         /// <summary>
         /// Computed from three properties whose setters don't raise it, so LoadContactDetailsAsync
         /// raises it after assigning them. OnNavigatedToAsync also uses it to skip reloading for
-        /// RddBelgium centres.
+        /// schemes that show contact details.
         /// </summary>
         public bool HasCentreContactDetail => !CentreAddress.IsNullOrEmpty() || !CentrePhone.IsNullOrEmpty() || !CentreEmail.IsNullOrEmpty();
 
@@ -281,9 +288,9 @@
         {
             await base.InitializeAwareAsync(navigationParameters);
 
-            // Set before the centre is processed so that the BacsUk branch of
-            // SetCentreAndTextsBasedOnDebitType can replace it with its own description.
-            ReviewDescription = Translator[TranslationConstants.ReviewDescription].Interpolate(new Dictionary<string, string> { { TranslationConstants.UserContextAccountNumber, UserContext.PrimaryFinancialAccountNumber } });
+            // Set before the centre is processed so that SetCentreAndTextsBasedOnDebitType can
+            // replace it when the scheme has its own description.
+            ReviewDescription = GetAccountDescription(TranslationConstants.ReviewDescription);
 
             // Each parameter is optional; when a key is absent the related field keeps its current
             // value.
@@ -321,16 +328,14 @@
         {
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
-            // Skips reloading when coming back to the page. A non-RddBelgium centre stops once
-            // GuaranteeHtml passes IsValid, and an RddBelgium centre stops once any contact detail
-            // is present, whatever the guarantee state. Both checks dereference the centre, so it
-            // must have been passed.
-            if (GuaranteeHtml.IsValid() && _directDebitAccountCentre.DirectDebitType != DirectDebitType.RddBelgium)
-            {
-                return;
-            }
-
-            if (_directDebitAccountCentre.DirectDebitType == DirectDebitType.RddBelgium && HasCentreContactDetail)
+            // Skips reloading when coming back to the page. A scheme that shows contact details
+            // stops once any of them is present, whatever the guarantee state, and every other
+            // scheme stops once GuaranteeHtml passes IsValid. Reading the scheme dereferences the
+            // centre, so it must have been passed.
+            var scheme = Scheme;
+            var isLoaded = scheme.ShowsContactDetails ? HasCentreContactDetail : GuaranteeHtml.IsValid();
+
+            if (isLoaded)
             {
                 return;
             }
@@ -347,9 +352,8 @@
                     GetPaymentMethods(cancellationToken)
                 };
 
-                // Contact details are shown only for RddBelgium centres, so other schemes don't
-                // fetch them.
-                if (_directDebitAccountCentre.DirectDebitType == DirectDebitType.RddBelgium)
+                // Schemes that don't show contact details don't fetch them either.
+                if (scheme.ShowsContactDetails)
                 {
                     tasks.Add(LoadContactDetailsAsync(cancellationToken));
                 }
@@ -465,11 +469,11 @@
         {
             DeviceExtensions.InvokeOnMainThreadAndForget(() =>
             {
-                // For BacsUk three read-only rows are inserted at index 0 in reverse. The final
-                // order is sort code (CreditorId), incoming number (CreditorName), incoming
-                // payments address, then the passed fields. The inserts change the received list
-                // itself.
-                if (_directDebitAccountCentre.DirectDebitType == DirectDebitType.BacsUk)
+                // For schemes that show the creditor, three read-only rows are inserted at index 0
+                // in reverse. The final order is sort code (CreditorId), incoming number
+                // (CreditorName), incoming payments address, then the passed fields. The inserts
+                // change the received list itself.
+                if (Scheme.ShowsCreditorFields)
                 {
                     selectedCountry.Insert(0, new FieldInputModel { Placeholder = Translator[TranslationConstants.IncomingPaymentsTo], Value = _directDebitAccountCentre.Address.ToAddressString() });
                     selectedCountry.Insert(0, new FieldInputModel { Placeholder = Translator[TranslationConstants.BacsIncomingNumberTitle], Value = _directDebitAccountCentre.CreditorName });
@@ -632,52 +636,127 @@
             // Set the DirectDebitAccountCentre property
             DirectDebitAccountCentre = directDebitAccountCentre;
 
-            // PAD (Canada) and ACH (USA) centres need the two extra ticks. Every other scheme
-            // leaves IsPadOrAch false, so the two confirmation texts are not set.
-            IsPadOrAch = DirectDebitAccountCentre.DirectDebitType.Equals(DirectDebitType.PadCanada) || DirectDebitAccountCentre.DirectDebitType.Equals(DirectDebitType.AchUSA);
+            var scheme = Scheme;
+
+            // Schemes without the read and agreement ticks leave IsPadOrAch false, so the two
+            // confirmation texts are not set.
+            IsPadOrAch = scheme.NeedsReadAndAgreementTicks;
 
             if (IsPadOrAch)
             {
-                if (DirectDebitAccountCentre.DirectDebitType.Equals(DirectDebitType.PadCanada))
+                // The agreement text also interpolates the centre's CreditorName.
+                ReadConfirmationText = FormatRequiredText(Translator[scheme.ReadConfirmationKey]);
+                AgreementConfirmationText = FormatRequiredText(Translator[scheme.AgreementConfirmationKey].Interpolate(new Dictionary<string, string> { { TranslationConstants.DirectDebitCreditorName, DirectDebitAccountCentre.CreditorName } }));
+            }
+
+            ReviewTitle = Translator[scheme.TitleKey];
+
+            // A scheme without its own description keeps the one InitializeAwareAsync set earlier.
+            if (scheme.DescriptionKey is not null)
+            {
+                ReviewDescription = GetAccountDescription(scheme.DescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// DirectDebitIsRequired is used as the format string itself, with the translated text as
+        /// its argument.
+        /// </summary>
+        private string FormatRequiredText(string text)
+        {
+            return string.Format(Translator.CurrentCultureInfo, TranslationConstants.DirectDebitIsRequired, text);
+        }
+
+        private string GetAccountDescription(string translationKey)
+        {
+            return Translator[translationKey].Interpolate(new Dictionary<string, string> { { TranslationConstants.UserContextAccountNumber, UserContext.PrimaryFinancialAccountNumber } });
+        }
+
+        #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lists what the review step varies by direct debit scheme, one entry per scheme. Members
+        /// ending in Key hold translation keys, not texts, because the entries outlive a change of
+        /// language.
+        /// </summary>
+        private sealed class SchemeReview
+        {
+            private static readonly SchemeReview RddBelgium = new SchemeReview(TranslationConstants.DirectDebitTerms)
+            {
+                NeedsSepaTick = true,
+                ShowsContactDetails = true
+            };
+
+            private static readonly SchemeReview BacsUk = new SchemeReview(TranslationConstants.BacsTitle)
+            {
+                DescriptionKey = TranslationConstants.BacsDescription,
+                ShowsCreditorFields = true
+            };
+
+            private static readonly SchemeReview AchUSA = new SchemeReview(TranslationConstants.AchUsaTitle)
+            {
+                ReadConfirmationKey = TranslationConstants.AchUSAReadConfirmationText,
+                AgreementConfirmationKey = TranslationConstants.AchUSAAgreementConfirmationText
+            };
+
+            private static readonly SchemeReview PadCanada = new SchemeReview(TranslationConstants.PadCanadaTitle)
+            {
+                ReadConfirmationKey = TranslationConstants.PadCanadaReadConfirmationText,
+                AgreementConfirmationKey = TranslationConstants.PadCanadaAgreementConfirmationText
+            };
+
+            /// <summary>
+            /// Used for every type without an entry of its own: a title and nothing else.
+            /// </summary>
+            private static readonly SchemeReview Default = new SchemeReview(TranslationConstants.DirectDebitTerms);
+
+            private SchemeReview(string titleKey)
+            {
+                TitleKey = titleKey;
+            }
+
+            public string TitleKey { get; }
+
+            /// <summary>
+            /// Null when the scheme uses the general review description.
+            /// </summary>
+            public string DescriptionKey { get; private set; }
+
+            public string ReadConfirmationKey { get; private set; }
+
+            public string AgreementConfirmationKey { get; private set; }
+
+            public bool NeedsSepaTick { get; private set; }
+
+            public bool ShowsContactDetails { get; private set; }
+
+            public bool ShowsCreditorFields { get; private set; }
+
+            /// <summary>
+            /// Derived from the texts, so a scheme can't ask for ticks it has no text for.
+            /// </summary>
+            public bool NeedsReadAndAgreementTicks => ReadConfirmationKey is not null && AgreementConfirmationKey is not null;
+
+            public static SchemeReview For(DirectDebitAccountCentre centre)
+            {
+                switch (centre.DirectDebitType)
                 {
-                    // Initialize and format pad confirmation texts
-                    ReadConfirmationText = string.Format(Translator.CurrentCultureInfo, TranslationConstants.DirectDebitIsRequired, Translator[TranslationConstants.PadCanadaReadConfirmationText]);
-                    // DirectDebitIsRequired is used as the format string itself, with the
-                    // translated text as its argument. The agreement text also interpolates the
-                    // centre's CreditorName.
-                    AgreementConfirmationText = string.Format(Translator.CurrentCultureInfo, TranslationConstants.DirectDebitIsRequired, Translator[TranslationConstants.PadCanadaAgreementConfirmationText].Interpolate(new Dictionary<string, string> { { TranslationConstants.DirectDebitCreditorName, DirectDebitAccountCentre.CreditorName } }));
+                    case DirectDebitType.RddBelgium:
+                        return RddBelgium;
+                    case DirectDebitType.BacsUk:
+                        return BacsUk;
+                    case DirectDebitType.AchUSA:
+                        return AchUSA;
+                    case DirectDebitType.PadCanada:
+                        return PadCanada;
+                    default:
+                        return Default;
                 }
-                else if (DirectDebitAccountCentre.DirectDebitType.Equals(DirectDebitType.AchUSA))
-                {
-                    // Initialize and format ach confirmation texts
-                    ReadConfirmationText = string.Format(Translator.CurrentCultureInfo, TranslationConstants.DirectDebitIsRequired, Translator[TranslationConstants.AchUSAReadConfirmationText]);
-                    AgreementConfirmationText = string.Format(Translator.CurrentCultureInfo, TranslationConstants.DirectDebitIsRequired, Translator[TranslationConstants.AchUSAAgreementConfirmationText].Interpolate(new Dictionary<string, string> { { TranslationConstants.DirectDebitCreditorName, DirectDebitAccountCentre.CreditorName } }));
-                }
-            }
-
-            // RddBelgium and unlisted types share the DirectDebitTerms title. Only BacsUk also
-            // replaces ReviewDescription, overriding the one InitializeAwareAsync set earlier.
-            switch (DirectDebitAccountCentre.DirectDebitType)
-            {
-                case DirectDebitType.RddBelgium:
-                    ReviewTitle = Translator[TranslationConstants.DirectDebitTerms];
-                    break;
-                case DirectDebitType.BacsUk:
-                    ReviewTitle = Translator[TranslationConstants.BacsTitle];
-                    ReviewDescription = Translator[TranslationConstants.BacsDescription].Interpolate(new Dictionary<string, string> { { TranslationConstants.UserContextAccountNumber, UserContext.PrimaryFinancialAccountNumber } });
-                    break;
-                case DirectDebitType.AchUSA:
-                    ReviewTitle = Translator[TranslationConstants.AchUsaTitle];
-                    break;
-                case DirectDebitType.PadCanada:
-                    ReviewTitle = Translator[TranslationConstants.PadCanadaTitle];
-                    break;
-                default:
-                    ReviewTitle = Translator[TranslationConstants.DirectDebitTerms];
-                    break;
-            }
-        }
-
-        #endregion Methods
+            }
+        }
+
+        #endregion Nested Types
     }
 }
